An update check can act on an answer that no longer applies. If the server environment or the update ring changes while a request is out, the answer for the old settings is still followed, so a build from the wrong ring can be downloaded. If the checking state is left and entered again, the first request's late answer is taken as the second's. Only an answer to the current activation, for the settings in force when it arrives, should move the updater on. When the settings have changed, success or failure, the check should be repeated with the new ones, each request counted in analytics.

The checking state reads two settings when it is activated: the server environment, which decides the address put in ServerUri, and the update ring, which goes into the product info. Both are read once, before the request goes out. When the answer comes back, the only thing looked at before using it is _isActive. Nothing asks whether the environment or the ring is still what it was, although a request can take long enough for a user to change either.

The class summary promises a check for the server environment and ring set now. That holds at the moment of sending and stops holding as soon as a setting moves. The consequence is more than cosmetic, because a strictly newer version sends the controller to the downloading state with that response. Someone who leaves an early ring during the check can still be given the early build they have just opted out of.

The second weakness is in the flag itself. _isActive is one boolean for the whole object, set to true on activation and to false by Deactivate. It can say that the state is active, but not which activation is meant. If the state is entered, left and entered again while the first request is still out, the flag is true when the first answer arrives, and that answer passes the check as if it belonged to the second activation.

The two problems share a cause: the answer is never matched to the question it answers. So I treat them together. An answer should count only when the activation that asked is still the current one, and when the server and ring it was asked about are still the ones configured. I want both conditions applied in the failure path as well as the success path, because both of them can switch states.

For the activation I replace the boolean with a token. ActivateAsync creates a fresh object, stores it in _currentActivation and passes it to the request method; Deactivate sets the field to null. IsCurrent compares references. A counter would do the same job, but it would have to be changed on both activation and deactivation to be right, and a null field states plainly that nothing is active. Cancelling the request in Deactivate is tempting, but it would need the updater to accept a cancellation, and the current comment is explicit that a request in flight is left to finish.

For the settings I keep the server address and the ring in locals and compare them again when the answer arrives. I compare addresses and not environment values on purpose. GetServerUri sends every environment it does not name to the live server, so moving between two such values leaves the question unchanged and should not cost a second request. Uri compares by value, so building a new instance for the comparison is fine.

The ring is held in a var and compared through Equals with a second read of the same property, which works whatever its type is, provided that type has value equality. It is probably an enum or a string, and that still has to be checked: a class that builds a new instance on every read without overriding Equals would look changed each time and the check would keep repeating. The comparison sits in a local function because the success and failure paths both need it and it depends on locals of that request.

When the settings have changed, I ask again at once instead of going to idle. Returning to idle would be simpler, but the user would then be left without an answer for the ring they just chose until something else starts a check. Listening for setting changes would be the other route, and it would need events from the environment manager and the config that I have no ground to assume. Comparing on arrival needs only the two properties already read here.

Take an installed version of 5.2.0 and a request sent for ring A, with the ring switched to B before the reply. The reply offers 5.3.0. Under the present code _isActive is still true, 5.3.0 is newer than 5.2.0, and the controller goes to the downloading state with ring A's response. With the change, the stored ring A differs from the configured B, the reply is dropped, and a second request goes out for B. If B offers 5.2.0, that is not newer and the updater returns to idle.

Now take two activations with unchanged settings. The first request is out, Deactivate runs, and ActivateAsync is called again. The first request then fails. Today the flag is true, so SwitchToIdleState is called and the second check loses its state before its own answer is in. With tokens, the first request's token no longer matches the field, so the failure is still tracked and logged as it is now, but no switch happens. The second request decides what comes next.

The order of the two conditions matters. The activation is tested first, and only a current one may look at the settings. If a stale activation were allowed to notice a changed ring, it would send another request and overwrite ServerUri on the shared updater while a newer activation is using it. With the token tested first, an abandoned activation can only end quietly.

A failure with changed settings also leads to another request. An unreachable stage server says nothing about the live one, so going idle on that error would be the same mistake as trusting an old success. The failure itself stays in analytics and in the error log, because it did happen. A failure with unchanged settings goes to idle as before, so this does not become a general retry: each repeat needs a setting to have moved during the preceding request.

The analytics count needs a decision. CheckForUpdateCount is called once per activation today, which is the same as once per request. I keep it tied to the request, so a repeat is counted too. Otherwise a failed request followed by a successful one would report two outcomes against a single count. A successful answer that is dropped for changed settings tracks no outcome, which matches how a late success after Deactivate is already handled. CheckForUpdatesAsync stays a no-op, and its comment should say why that is enough.

The tests should hold a request open with a task completion source and cover a ring change before success, a server change before failure, and a leave and re-enter with the first answer arriving late. They should assert the number of requests, the ServerUri and ring of the last one, and that only one state switch happens. One more case should swap settings that lead to the same address and expect a single request. CamtasiaUpdateService constructs this class and UpdaterBannerViewModel matches on its type; neither the constructor nor the type name has to change for any of this.

@@ -3,8 +3,11 @@
  * points the updater at the server for the current environment, and asks for updates using this
  * product's full version and configured ring. The answer then moves the controller on: a strictly
  * newer version goes to the downloading state with the server's response, while no update or an
- * error goes back to idle. Deactivate clears the active flag, so a response that arrives after the
- * state was left changes nothing. The other updater requests are no-ops while a check runs.
+ * error goes back to idle. An answer moves the controller only if the activation that asked for it
+ * is still the current one, so one that arrives after the state was left, or left and entered
+ * again, switches nothing. If the server or the ring changed while a request was out, its answer is
+ * set aside and the check is repeated with the new settings. The other updater requests are no-ops
+ * while a check runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Asks the update server, for the server environment and ring set now, whether a version newer
     /// than this one is offered: a newer one is downloaded, anything else (no update, a failure)
-    /// returns to Idle. A result arriving after the state was left is dropped.
+    /// returns to Idle. A result arriving after its activation ended is dropped, and a result for a
+    /// server or ring that is no longer set leads to a new request instead.
     /// </summary>
     public class CheckingUpdaterState : IAsyncUpdaterState
     {
@@ -31,10 +35,12 @@
         private readonly IUpdaterConfig _updaterConfig;
         private readonly ICamtasiaVersionProvider _versionProvider;
         /// <summary>
-        /// This flag is set on activation and cleared by Deactivate. It is checked after the await
-        /// so that a late result does not switch states that have already moved on.
-        /// </summary>
-        private bool _isActive;
+        /// Identifies the activation the state is in now, or null when it is not active. Every
+        /// activation stores a new object here and Deactivate clears it. It is compared after the
+        /// await so that a late result does not switch states that have already moved on, even if
+        /// this state has been entered again in the meantime.
+        /// </summary>
+        private object _currentActivation;
 
         public CheckingUpdaterState(
             IUpdaterStateController updaterStateController,
@@ -56,21 +62,48 @@
 
         public async Task ActivateAsync()
         {
-            // The flag is set before anything is awaited, so a Deactivate during the request is
-            // always seen afterwards.
-            _isActive = true;
+            // The token is stored before anything is awaited, so a Deactivate or a further
+            // activation during the request is always seen afterwards.
+            var activation = new object();
+            _currentActivation = activation;
+            await RunCheckAsync(activation);
+        }
+
+        /// <summary>
+        /// Tells whether the given activation is still the one the state is in.
+        /// </summary>
+        private bool IsCurrent(object activation)
+        {
+            return ReferenceEquals(_currentActivation, activation);
+        }
+
+        /// <summary>
+        /// Sends one request for the server and ring set now and acts on its answer. If either of
+        /// them changed while waiting, the answer is not used and another request is sent.
+        /// </summary>
+        private async Task RunCheckAsync(object activation)
+        {
+            // Every request is counted, including one repeated for changed settings.
             _updaterAnalyticsTracker.CheckForUpdateCount();
             // The server address must be set before the request, because the check is sent to
             // whatever ServerUri holds.
-            _updater.ServerUri = GetServerUri(_serverEnvironmentManager.ServerEnvironment);
+            Uri serverUri = GetServerUri(_serverEnvironmentManager.ServerEnvironment);
+            _updater.ServerUri = serverUri;
 
             // An exception here, or in building ProductInfo, is outside the try and propagates to
             // the caller of ActivateAsync.
             Version currentVersion = _versionProvider.GetFullVersion();
+            var ring = _updaterConfig.UpdateRing;
             var productInfo = new ProductInfo(CurrentVersion.VersionConstants.ProductName, currentVersion)
             {
-                Ring = _updaterConfig.UpdateRing
+                Ring = ring
             };
+
+            // Addresses are compared, not environments, because several environments can share a
+            // server and the answer is then still valid.
+            bool SettingsHaveChanged() =>
+                serverUri != GetServerUri(_serverEnvironmentManager.ServerEnvironment)
+                || !Equals(ring, _updaterConfig.UpdateRing);
 
             UpdateResponse updateResponse;
             try
@@ -83,18 +116,34 @@
             {
                 _updaterAnalyticsTracker.CheckForUpdateFailed(e.Message);
                 _errorLogger.LogException(e);
-                // Even a failure does not switch states if the state was deactivated while
-                // waiting.
-                if (_isActive)
+                // Even a failure does not switch states if this activation ended while waiting.
+                if (!IsCurrent(activation))
                 {
-                    _updaterStateController.SwitchToIdleState();
+                    return;
                 }
-                return;
-            }
-
-            // A late success after Deactivate is dropped without tracking anything.
-            if (!_isActive)
-            {
+
+                // A failure for the old settings says nothing about the ones set now.
+                if (SettingsHaveChanged())
+                {
+                    await RunCheckAsync(activation);
+                    return;
+                }
+
+                _updaterStateController.SwitchToIdleState();
+                return;
+            }
+
+            // A late success is dropped without tracking anything. This is tested before the
+            // settings, so that an ended activation never sends another request.
+            if (!IsCurrent(activation))
+            {
+                return;
+            }
+
+            // The offered version belongs to the old server or ring, so it is not used.
+            if (SettingsHaveChanged())
+            {
+                await RunCheckAsync(activation);
                 return;
             }
 
@@ -134,13 +183,14 @@
 
         public void Deactivate()
         {
-            // Only the flag is cleared. A request in flight is not cancelled, and its result is
-            // dropped when it returns.
-            _isActive = false;
-        }
-
-        /// <summary>
-        /// A check is already running.
+            // Only the token is cleared. A request in flight is not cancelled, and its result is
+            // dropped when it returns, even if the state is active again by then.
+            _currentActivation = null;
+        }
+
+        /// <summary>
+        /// A check is already running, and it picks up a changed server or ring by itself when its
+        /// answer arrives.
         /// </summary>
         public Task CheckForUpdatesAsync()
         {
